An event of the session's data stream is told from an ordinary channel event only by its attributes id being 0, and that rule lives in comments alone. Code that publishes to the stream has to pass a bare 0, and code that receives an event has to know the number and compare for itself. Events should be able to say whether they belong to the data stream, and there should be a clearly named way to make one for it, with the value itself available by name. Existing constructors, their results and what is sent must stay as they are.

This class stands for two kinds of event. Usually it is an event on a channel, and the attributes id says which one. With attributes id 0 there is no channel and the event belongs to the session's data stream. The class comment states this, and the parameter comment on the constructor repeats it as "0 for the data stream", but no member of the class expresses it. The fields shown at the top hold the event id, the tag, the data and the properties, and none of them says what kind of event it is.

The cost falls on both ends. StatusBroadcaster builds its stream events by passing a literal 0 as the first argument, followed by the event id, two nulls and the properties. In that call the 0 looks like any other number, and next to an event id that is also a long it is easy to put in the wrong position. On the receiving end, nSession casts to nPublished and builds consume events with a channel name. Somewhere on that path the two kinds probably have to be separated, and today that can only be done by comparing getChannelAttributesId() with a number learnt from a comment.

I want the rule to live in this class, since it is the one that documents it. Three small members cover it: a constant DATA_STREAM_ID holding 0, a query isDataStreamEvent(), and a static createDataStreamEvent() that takes everything except the attributes id. The comments that quoted the bare number then refer to the constant, so there is one definition to read. I keep the value 0 in the comments beside the name, because it is what travels between client and server and someone looking at a trace will want it.

The query compares the attributes id with the constant and keeps no state of its own. A boolean field set in the constructors would be the obvious alternative, but it would duplicate something the id already says, and it would have to be set again whenever an event is read from a stream. Deriving the answer on each call means it cannot disagree with getChannelAttributesId(), and the cost is one comparison.

For construction I prefer a named static method to another constructor. A constructor taking event id, tag, data and properties would differ from the existing one only by a missing leading long, so a caller who forgot the channel id would silently publish to the data stream. With a name, the choice is explicit at the call. The method simply calls the existing constructor with DATA_STREAM_ID first, so an event made that way is the same as one made with a literal 0, and StatusBroadcaster can go on as it is or move over later.

Two examples show the effect. An event built with attributes id 0, event id 7, null tag, null data and some properties can be recognised at present only by a caller who fetches the id and tests it for 0; afterwards isDataStreamEvent() answers true, and createDataStreamEvent(7, null, null, props) makes the same event. An event built with attributes id 42, event id 7 and the tag "order" answers false. Its event id plays no part in that, so a channel event whose event id happens to be 0 is still a channel event.

The constructor that restates an event under another id passes request.getChannelAttributesId() to its base, so the attributes id goes along with the copy. A status event made from a stream event therefore answers true as well, and one made from an event on channel 42 answers false. That follows without touching its body, but it is worth a line in its comment, because its first parameter is also an id and could be mistaken for the one that decides.

The awkward case is the parameterless constructor. It leaves the event empty until it is read, and the attributes id is then probably still 0, so the query would likely answer true for an event that belongs to nothing yet. I do not want a third state or an exception for this: the other getters on an unread event are just as empty, and nobody should be asking at that point. A comment on that constructor saying the answer counts only after performRead is enough.

The change is purely additive. The constant has the value callers already pass, no existing signature changes, and nothing about what is written or read is involved. One assumption still has to be checked elsewhere: that no real channel is ever given the unique id 0. The present convention depends on that just as much, so the new query brings no new risk, but it makes the dependence easier to notice.

A test should pin down four things: createDataStreamEvent gives an event whose attributes id is 0 and whose event id, tag, data and properties are those passed in; the five-argument constructor with 0 answers true and with 42 answers false; a copy under another id gives the same answer as its source; and a stream event and a channel event each keep their answer after being written and read back. The last one matters most, since the receiving end is where the question is asked.

@@ -6,20 +6,32 @@
 {
 	/// <summary>
 	/// An event on a channel (the attributes id): its event id, tag, data and properties. With
-	/// attributes id 0 it is an event of the session's data stream.
+	/// attributes id DATA_STREAM_ID (0) it is an event of the session's data stream, which belongs to
+	/// no channel; isDataStreamEvent() tells the two apart.
 	/// </summary>
 	public class nPublished : nCachedChannelAttributes
 	{
+		/// <summary>
+		/// The attributes id of events that belong to the session's data stream and not to a channel.
+		/// The value is sent between client and server, so it must not change.
+		/// </summary>
+		public const long DATA_STREAM_ID = 0;
+
 		private long myEID;
 		private string myTag;
 		private byte[] myData;
 		private nEventProperties myProperties;
 
+		/// <summary>
+		/// An empty event, to be filled by performRead. Until then it belongs neither to a channel nor
+		/// to the data stream, and the answer of isDataStreamEvent() does not count.
+		/// </summary>
 		public nPublished()
 		{
 		}
 
-		/// <param name="channelAttributesId">the unique id of the channel (0 for the data stream)</param>
+		/// <param name="channelAttributesId">the unique id of the channel, or DATA_STREAM_ID (0) for the
+		/// data stream (see createDataStreamEvent)</param>
 		/// <param name="eid">the event's id in the channel</param>
 		/// <param name="tag">the event's tag, or null</param>
 		/// <param name="data">the event's data, or null</param>
@@ -33,7 +45,21 @@
 		}
 
 		/// <summary>
-		/// The same event under another event id (as nStatusEvent or nPublishedJoin).
+		/// An event of the session's data stream, the same as one constructed with the attributes id
+		/// DATA_STREAM_ID.
+		/// </summary>
+		/// <param name="eid">the event's id in the data stream</param>
+		/// <param name="tag">the event's tag, or null</param>
+		/// <param name="data">the event's data, or null</param>
+		/// <param name="properties">the event's properties, or null</param>
+		public static nPublished createDataStreamEvent(long eid, string tag, byte[] data, nEventProperties properties)
+		{
+			return new nPublished(DATA_STREAM_ID, eid, tag, data, properties);
+		}
+
+		/// <summary>
+		/// The same event under another event id (as nStatusEvent or nPublishedJoin). The attributes
+		/// id is kept, so an event of the data stream remains one.
 		/// </summary>
 		public nPublished(int id, nPublished request) : base(id, request.getChannelAttributesId())
 		{
@@ -41,6 +67,15 @@
 			myTag = request.myTag;
 			myData = request.myData;
 			myProperties = request.myProperties;
+		}
+
+		/// <summary>
+		/// Whether this is an event of the session's data stream. If not, it is an event on the channel
+		/// that getChannelAttributesId() names.
+		/// </summary>
+		public virtual bool isDataStreamEvent()
+		{
+			return getChannelAttributesId() == DATA_STREAM_ID;
 		}
 
 		public virtual long getEID()
